The Sales report tests barely check that a report keeps to its date range. Every credit they add is dated inside January to March 2024. The customer, user and colour and size tests add nothing outside that range at all. A report that subtracted an April credit, or listed a buyer whose only purchases fall outside the period, would still pass. Each of the five report tests should include sales and credits lying just before and just after the range and keep its present expected results, so that date filtering is checked for both document types.

The tests here run reports over January to March 2024, and a report can go wrong at that range in two independent ways: through its sales and through its credits. The data covers only part of this. The monthly statistics test has a sale on 2 April that must count nowhere, and the stock test's comment mentions a 1 April sale outside the range. The credit in each of those tests is dated 20 February 2024, well inside, so nothing shows whether credits are held to the same dates.

That matters because sales and credits are separate documents, and a report probably filters each with its own condition. If the credit condition lost its end date, no present row would reveal it. In the stock test, J20-1 nets 3 + 2 − 1 = 4 units and 400, and a report with no end date on credits gives exactly the same result, because no later credit exists to be picked up.

With a credit of 2 units worth 230 at midnight on 1 April, the same faulty report gives 2 units and 170, while a correct one still gives 4 and 400. That is the pattern I want everywhere: rows that a correct report ignores and a faulty one cannot hide. The expected figures need no change, because the new rows must contribute nothing to them.

I put the four documents in one helper, OutsideRange, instead of repeating them in every test. It takes the last second of 2023, written as Jan.AddSeconds(-1), and midnight on 1 April 2024, and adds a sale and a credit at each. The dates sit as tight against the range as whole seconds allow, so a comparison that wrongly takes in the following midnight is caught too. Documents dated months away would miss that mistake.

The quantities need some care. If the helper sold and credited equal amounts, a report that ignored dates altogether would see them cancel and still pass. I sell 7 units for 805 and credit 2 for 230 at each moment. No mixture of up to two such sales and two such credits comes to zero in units or in value, so whichever of them leak in, a total moves. The sales also get their own invoice prefix, so the one on 1 April cannot share a number with the one Sale would build for the same moment.

The monthly statistics have a trap of their own. A report that sorts sales into columns by month number alone would put February 2023 into February 2024. I add a sale of 6 units on 15 February 2023 to the AMMO item; the net February quantity for that branch is 3, and such a fault would turn it into 9. This row belongs only in that test, as the other reports have no month columns to confuse, as far as their data here suggests.

The same test later moves the start to 15 January and switches to values without tax. That is a good place to check that credits follow a moved start, so I add a credit of 115 on 12 January just before the second run. Without tax it is worth 100, so a report that still used the old start for credits would show January at −100 instead of 0. It has to be added at that point and not with the first rows, because on 12 January it lies inside the original range and would lower the quantities of the first run.

For the customer list, figures do not help, since extra purchases by a buyer already listed change nothing. I need a buyer whose only purchases lie outside the range. C4 therefore gets a client record and buys J18-1, the same item that C1 and C2 buy. The client record matters: without it, C4 could be missing simply because the report found no contact details, and the case would prove little.

The sales person report needs both kinds of check. The four documents go to the default user, ANNA, whose totals, invoice count and lines must not move. CARL sells only on 3 April and must not get a row. In the colour and size test I place the documents on RED size S at the first branch and RED size M at the second, matching colours and sizes already sold there. They then test the figures per colour, per size and combined. The second branch sells 2 units of RED M, so a leaked December sale would make that 9.

I do not test the hours of the last day in the other reports here. The need is to keep outside documents out, and adding in-range rows would change expected figures. If a report does fail on one of these rows, the place to look is its date condition; the dates leave no doubt about which side of the range they fall on.

@@ -100,6 +100,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds a sale and a credit just before and just after the January to March 2024 range that
+        /// Open sets. None of the four may count in a report, so the expected figures of a test stay
+        /// what its other rows make them.
+        /// </summary>
+        static void OutsideRange(int branch, string item, string customer = "C1", string colour = "", string size = "")
+        {
+            // The last second of 2023 and midnight on 1 April are, in whole seconds, the nearest
+            // moments on either side that a report must leave out.
+            foreach (DateTime date in new[] { Jan.AddSeconds(-1), new DateTime(2024, 4, 1) })
+            {
+                // 7 units sold against 2 credited never cancel out, whichever of the four a report
+                // wrongly takes in. The "OUT" prefix keeps the invoice number apart from the one
+                // Sale would build for the same moment.
+                Sale(branch, item, date, 7, 10, 805, customer: customer, invoice: "OUT" + date.Ticks, colour: colour, size: size);
+                Credit(branch, item, date, 2, 10, 230, colour: colour, size: size);
+            }
+        }
+
         /// <summary>Hosts the tool, sets January to March 2024 and the branches, as a user does before pressing Process.</summary>
         static T Open<T>(T control, params BranchConnection[] branches) where T : Control
         {
@@ -138,6 +157,11 @@
             Sale(a.ID, "J17-1", new DateTime(2024, 4, 2), 9, 50, 999);
             Sale(a.ID, "J17-1", new DateTime(2024, 2, 1), 1, 50, 115);
             Credit(a.ID, "J17-1", new DateTime(2024, 2, 20), 1, 50, 115);
+            // Credits outside the range must count as little as sales there do.
+            OutsideRange(a.ID, "J17-1");
+            // February of the year before must not land in the February column through its month
+            // number; counted, it would make A's AMMO 9 there.
+            Sale(a.ID, "J17-1", new DateTime(2023, 2, 15), 6, 50, 690);
 
             var control = Open(new ucSalesStats(), a, b);
             Ui.Field<RadioGroup>(control, "rgSGDOption").EditValue = clsSalesStats.SGDOptions.Groups;
@@ -166,6 +190,9 @@
             // 400 less the 100 credited for A, and B's sale of 5 February.
             Ui.Field<RadioGroup>(control, "rgQCSOption").EditValue = clsSalesStats.QCSOptions.Selling;
             Ui.Field<ctrDTPicker>(control, "DTP").DateFrom = new DateTime(2024, 1, 15);
+            // Credits must follow the moved start as sales do: counted, this one would make A's
+            // January -100. It is added only now because the first run's range includes its date.
+            Credit(a.ID, "J17-1", new DateTime(2024, 1, 12), 1, 50, 115);
             Ui.Run(control, "btnProcess", "bgwProcess");
             rows = Rows<clsSalesStats.SalesMonthly>(control, "bsSalesMonthly");
             aAmmo = rows.Single(x => x.BranchID == a.ID && x.InvGroup == "AMMO");
@@ -206,8 +233,12 @@
                 db.BranchClients.InsertOnSubmit(Row(new BranchClient { BranchID = a.ID, CustNumber = "C1", CustName = "Ann", CustSurname = "Able", Initial = "A", Title = "Ms", CustEMail = "ann@x.test", CustCell = "0821" }));
                 db.BranchClients.InsertOnSubmit(Row(new BranchClient { BranchID = a.ID, CustNumber = "C2", CustName = "Bob", CustSurname = "Baker", Initial = "B", Title = "Mr", CustEMail = "bob@x.test", CustCell = "0822" }));
                 db.BranchClients.InsertOnSubmit(Row(new BranchClient { BranchID = a.ID, CustNumber = "C3", CustName = "Cid", CustSurname = "Cole", Initial = "C", Title = "Mr" }));
+                db.BranchClients.InsertOnSubmit(Row(new BranchClient { BranchID = a.ID, CustNumber = "C4", CustName = "Dot", CustSurname = "Dale", Initial = "D", Title = "Ms" }));
                 db.SubmitChanges();
             }
+            // C4 has contact details and buys the same item as C1 and C2, but only before January
+            // and after March, so the list must leave C4 out.
+            OutsideRange(a.ID, "J18-1", customer: "C4");
             Sale(a.ID, "J18-1", new DateTime(2024, 1, 10), 1, 10, 20, customer: "C1");
             Sale(a.ID, "J18-1", new DateTime(2024, 2, 10), 1, 10, 20, customer: "C1");
             Sale(a.ID, "J18-1", new DateTime(2024, 3, 10), 1, 10, 20, customer: "C2");
@@ -238,6 +269,10 @@
             Sale(a.ID, "J19-1", new DateTime(2024, 2, 11), 1, 50, 92, user: "BEN", invoice: "I3");
             // The credit goes to the default user ANNA and lowers only her figures.
             Credit(a.ID, "J19-1", new DateTime(2024, 2, 20), 1, 50, 115);
+            // Documents outside the range must leave ANNA's totals, invoice count and lines alone,
+            // and CARL, who sells only on 3 April, must not get a row.
+            OutsideRange(a.ID, "J19-1");
+            Sale(a.ID, "J19-1", new DateTime(2024, 4, 3), 1, 50, 115, user: "CARL", invoice: "I4");
 
             var control = Open(new ucSalesByUsers(), a);
             Ui.Run(control, "btnProcess", "bgwProcess");
@@ -281,6 +316,9 @@
             // J20-1 nets 3 + 2 − 1 = 4 units and 300 + 200 − 100 = 400, and the 1 April sale falls
             // outside the range.
             Credit(a.ID, "J20-1", new DateTime(2024, 2, 20), 1, 50, 100);
+            // The credits here matter most: the one on 1 April alone would bring J20-1 down to 2
+            // units and 170.
+            OutsideRange(a.ID, "J20-1");
 
             var control = Open(new ucSalesByStock(), a);
             Ui.Run(control, "btnProcess", "bgwProcess");
@@ -351,6 +389,10 @@
             Sale(b.ID, "J21-1", new DateTime(2024, 2, 10), 2, 10, 40, colour: "RED", size: "M");
             // The credit takes 1 RED size S unit worth 20 away from A.
             Credit(a.ID, "J21-1", new DateTime(2024, 2, 20), 1, 10, 20, colour: "RED", size: "S");
+            // Both branches also trade in a colour and size they already have, but outside the
+            // range, which must change neither the figures per branch nor the combined ones.
+            OutsideRange(a.ID, "J21-1", colour: "RED", size: "S");
+            OutsideRange(b.ID, "J21-1", colour: "RED", size: "M");
 
             var control = Open(new ucSalesStatsColourSize(), a, b);
             // The branch picker's close-up handler is raised directly, as closing its dropdown
